In Margaritaville, the retrigger animation plays over a darkened game, but the free spins intro and outro play over the reels at full brightness. The three announcements look inconsistent, and the intro and outro art has to compete with the symbols behind it. Please darken the game behind the intro and the outro in the same way as the retrigger: the same strength, easing in at the start and clearing together with the animation. How long each announcement lasts should not change, the retrigger should look as it does now, and an outro skipped by insta spins should bring no darkening.

The retrigger hook queues two fades on pSprite_RetriggerBackground: from 0.0 to 0.6 over 250 ms at the start, and from 0.6 back to 0.0 at 2000 ms. The intro and outro hooks have nothing equivalent. The intro queues its sound and its own fade at 2000 ms, then the 2250 ms dummy action. The outro shows itself at full level, starts, fades at 1500 ms and queues a 1750 ms dummy action. Neither touches a backdrop, so whatever is behind them keeps its normal brightness.

The obvious shortcut is to queue the same fades on pSprite_RetriggerBackground from the other two hooks. I don't want to rely on that. RenderGameOverlay here draws the intro, outro and retrigger sprites but not that background, so it is probably drawn by the family's code, and possibly only while a retrigger is running. If so, fades queued during an intro would do nothing visible. A separate sprite that this class creates, updates and draws itself has no such dependency.

The new sprite, pSprite_FreeSpinsBackdrop, uses the same pTexture_HelpBKG texture, the same 0.5, 0.5 mid position and the same starting level of 0.0 as the retrigger background. That gives the same look without any new art. It has to be drawn before the intro and outro sprites, otherwise it would darken the very animation it is meant to set off. I therefore put it straight after the base overlay call and ahead of pSprite_FreeSpinsIntro. It covers whatever the base overlay draws, which is worth a look on screen in case some message there has to stay bright during the intro.

With three places needing the same pair of fades, I would rather have one small method than three copies of 0.6 and 250. It takes the sprite, the start time and the hold time, because the hold is the only timing that differs: 2000 ms for the intro and retrigger, 1500 ms for the outro. The level and the fade length become constants. The retrigger moves onto the same method, so the three can't drift apart later. Its calls resolve to exactly the values it passes today, in the same order and on the same sprite.

Take an intro that starts at time 10000. Under the present lines the only fade queued there is the intro's own, at 12000, and the game behind stays undimmed throughout. Under the new lines the backdrop rises from 0.0 to 0.6 between 10000 and 10250, holds, and falls to 0.0 between 12000 and 12250. That is the same window in which the intro fades, and it ends when the 2250 ms dummy action does. An outro starting at 10000 gets the same rise, then clears between 11500 and 11750, matching its 1750 ms dummy action. Neither dummy action changes, so the darkening adds no time to either sequence.

Insta spins need care in the outro. Its hook returns early when bInstaSpinsEnabled is set, after fading the locked frame, and the dim belongs below that return. If it sat above, an insta spin player would get a flash of darkness with no animation over it. In the intro the dim is queued right beside the intro's own fade, so it happens only when the intro itself is queued.

Each dim ends at 0.0 within its own sequence, so nothing needs resetting before the next round. Between announcements the backdrop is still updated and drawn every frame at level zero, just as the intro, outro and retrigger sprites already are.

Nothing public changes. The game controller and the existing Margaritaville test only use the class as a type and load it, so both keep working as they are. A useful test would drive the intro and check that the backdrop is at 0.6 midway and back at 0.0 after 2250 ms, then do the same for the outro at 1750 ms. It should also run the outro with insta spins on and confirm the backdrop stays at 0.0, and pin the retrigger background's two fades at their present values.

@@ -55,6 +55,18 @@
         protected const int MARG_COORDS_SYMBOL = 8;
         protected const int MARG_COORDS_REEL_FRAME = 9;
         protected const int MARG_COORDS_FREE_FRAME = 10;
+
+        /// <summary>
+        /// How dark the game gets behind the free spin intro, retrigger and outro.
+        /// </summary>
+        protected const float FREE_SPIN_DIM_LEVEL = 0.6f;
+        /// <summary>
+        /// The time in ms the dimming takes to come in, and again to clear.
+        /// </summary>
+        protected const float FREE_SPIN_DIM_FADE_TIME = 250.0f;
+
+        // Dims the game behind the intro and the outro; the retrigger has its own background.
+        protected PhantomSprite pSprite_FreeSpinsBackdrop;
 
         protected MargaritavilleAssetMap assetMap_Margaritaville;
 
@@ -264,6 +276,10 @@
             pSprite_RetriggerBackground = new PhantomSprite(assetMap_Margaritaville.pTexture_HelpBKG);
             pSprite_RetriggerBackground.SetMidPositionXY(0.5f, 0.5f);
             pSprite_RetriggerBackground.SetFadeLevel(0.0f);
+            // The intro and the outro share a backdrop of the same look, drawn by this class.
+            pSprite_FreeSpinsBackdrop = new PhantomSprite(assetMap_Margaritaville.pTexture_HelpBKG);
+            pSprite_FreeSpinsBackdrop.SetMidPositionXY(0.5f, 0.5f);
+            pSprite_FreeSpinsBackdrop.SetFadeLevel(0.0f);
         }
 
         public override void InitPaycharts()
@@ -420,6 +436,7 @@
             // The intro holds for 2000 ms and then fades over 250 ms; the 2250 ms dummy action
             // ends with that fade.
             pSprite_FreeSpinsIntro.QueueFade(fTime + 2000.0f, 1.0f, 0.0f, 250.0f);
+            QueueFreeSpinDim(pSprite_FreeSpinsBackdrop, fTime, 2000.0f);
             pSprite_BonusTimerDummy.QueueDummyAction(fTime, 2250.0f);
         }
 
@@ -439,8 +456,7 @@
             float fTime = PhantomUtil.PhantomGetTimeMS();
             // The backdrop dims to 0.6 and fades back out at 2000 ms, matching the animation's
             // fade. The dummy action again spans 2250 ms.
-            pSprite_RetriggerBackground.QueueFade(fTime, 0.0f, 0.6f, 250.0f);
-            pSprite_RetriggerBackground.QueueFade(fTime + 2000.0f, 0.6f, 0.0f, 250.0f);
+            QueueFreeSpinDim(pSprite_RetriggerBackground, fTime, 2000.0f);
             pSprite_Retrigger.SetFadeLevel(1.0f);
             pSprite_Retrigger.QueueStartAnimation(fTime);
             pSprite_Retrigger.QueueFade(fTime + 2000.0f, 1.0f, 0.0f, 250.0f);
@@ -458,12 +474,23 @@
             if (bInstaSpinsEnabled)
                 return;
 
+            QueueFreeSpinDim(pSprite_FreeSpinsBackdrop, fTime, 1500.0f);
             pSprite_FreeSpinsOutro.SetFadeLevel(1.0f);
             pSprite_FreeSpinsOutro.QueueStartAnimation(fTime);
             // The outro holds for 1500 ms and fades over 250 ms; the 1750 ms dummy action covers
             // both.
             pSprite_FreeSpinsOutro.QueueFade(fTime + 1500.0f, 1.0f, 0.0f, 250.0f);
             pSprite_BonusTimerDummy.QueueDummyAction(fTime, 1750.0f);
+        }
+
+        /// <summary>
+        /// Dims the game with the given backdrop from fStartTime on, and starts clearing it
+        /// fHoldTime ms later, when the animation over it starts to fade.
+        /// </summary>
+        protected void QueueFreeSpinDim(PhantomSprite pBackdrop, float fStartTime, float fHoldTime)
+        {
+            pBackdrop.QueueFade(fStartTime, 0.0f, FREE_SPIN_DIM_LEVEL, FREE_SPIN_DIM_FADE_TIME);
+            pBackdrop.QueueFade(fStartTime + fHoldTime, FREE_SPIN_DIM_LEVEL, 0.0f, FREE_SPIN_DIM_FADE_TIME);
         }
 
         #endregion
@@ -484,6 +511,9 @@
         public override void RenderGameOverlay()
         {
             base.RenderGameOverlay();
+            // The backdrop comes first, so it dims the game but not the animations over it.
+            pSprite_FreeSpinsBackdrop.Update();
+            pSprite_FreeSpinsBackdrop.Draw();
             // The intro, outro and retrigger are updated and drawn every frame over the base
             // overlay; they show only while a queued fade leaves them visible.
             pSprite_FreeSpinsIntro.Update();
